In a turn-based battle the orders phase has no end of its own: it lasts until the player finishes it, so in an online game one slow player can hold up the other indefinitely. Scenario authors should be able to set a limit, in seconds, on each orders phase after a playback. When it runs out, the phase ends as if the player had finished. The time left should be readable by other code, and the last ten seconds should count down in the progress prompt. Scenes without a limit, setup and realtime battles stay as they are, and nothing runs out once the game is over.

The `Update` chain has a branch that calls `UpdatePlayback` and another for realtime play, but the turn-based orders phase has none. `EnterOrders` puts `PlaybackTime` at the turn's end, clears `HasLocalPlayerOrdered` and switches to `Phase.Orders`, and from then on no clock runs. Alone against the computer that is harmless. Online, the other side is left looking at the waiting prompt for as long as this player cares to think.

The limit belongs in this class because it already owns the turn flow and the clocks. A public float next to the turn constants lets a scenario author set it in the scene, like the other public settings here. Zero means no limit, and that is also what a scene saved before the field existed gets. With a limit of 0, `UpdateOrders` returns at its first check on every frame, so those battles keep the open-ended phase they have today.

When time is up I call `AdvancePhase` rather than switching phase directly. It is the public way to end the orders phase, and probably what the player's own button reaches, so the elements are told and orders are sent just as when the player finishes. A second route straight into calculation or waiting would have to repeat that work and could drift from it. `PlaybackManager` listens to `OnPhaseChanged`, and it should see the same kind of transition whichever way the phase ended.

The clock is filled in `EnterOrders` before `SetPhase(Phase.Orders)`, so anything that reacts to the phase change already reads the full time. Filling it afterwards would let a listener read what was left of the previous turn. It counts down by `Time.deltaTime` and is held at zero, so `OrdersTimeRemaining` never goes negative for a display that reads it.

A limit that strikes without warning would be unpleasant, so the last ten seconds go to the progress prompt. A bare number needs no new localized text, which is why I prefer it to a sentence. The prompt is written only when the whole second changes, not on every frame. How it sits on the screen while orders are being given still has to be checked in a scene, since its present use in `SetPhase` is for waiting on the other side.

Sharing that prompt needs some care on the way out. Today `SetPhase` touches it only when entering or leaving `Phase.WaitingForNetwork`, so going from orders straight to calculation would leave a stale number behind. `SetPhase` therefore clears a shown countdown first, and only then does the waiting text get its turn. The order matters: clearing last would wipe the waiting message just after it was set. If no countdown is showing, the stored second is already 0 and the prompt is not touched, so a battle without a limit makes no extra call.

Take a limit of 30 with 10.3 seconds left and a frame of 0.05 seconds. Today nothing changes in that frame. With the limit, 10.25 seconds remain, which rounds up to 11, above the threshold, so no number appears. At 10.02 the same frame leaves 9.97, which rounds up to 10, and the prompt reads "10". At 0.03 the subtraction would go below zero, is held at 0, and `AdvancePhase` is called in that very frame. With a limit of 5 the countdown is simply there from the first frame.

The end of the game is the case most easily missed. The phase can still be `Orders` after a surrender or after the last turn, and there is nothing left to advance to. `UpdateOrders` checks `IsGameOver` before it takes any time off, clears a number that may still be showing, and returns. The remaining time then stands still, and the comment on the property says so.

I leave setup without a limit on purpose. Placing units before the first turn is a different task, and a limit meant for a turn's orders would probably be too short for it. Realtime play has its own branch in `Update` and never reaches the new one. Online, each machine runs its own clock from the moment its own orders phase begins, so I add no message and both sides rely on the same scene setting.

Tests should pin down that with the default of 0 the phase stays at `Orders` however many frames pass. With a small limit it should leave `Orders` once that much time has gone by, and not earlier. A second turn should start again from the full limit, which guards the refill in `EnterOrders`. After a surrender during orders, the remaining time should stop moving and the prompt should be empty. One more case should end the phase by hand with the countdown showing and check that the number is gone afterwards.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public const float TurnLength = 60f;
 	private const int FramesPerTurn = 1200;
+	/// <summary>
+	/// The last seconds of a limited orders phase, counted down in the progress prompt.
+	/// </summary>
+	private const int OrdersCountdownSeconds = 10;
+
+	/// <summary>
+	/// Seconds the player has for each orders phase of a turn-based game; 0 for no limit. Setup is
+	/// never limited.
+	/// </summary>
+	public float ordersTimeLimit;
 
 	/// <summary>
 	/// Turns left in a turn-based game, minutes left in a realtime one.
@@ -70,6 +80,7 @@
 	private int simulationFrame;
 	private float turnStartTime;
 	private bool hasOpponentOrdered;
+	private int shownOrdersSeconds;
 	private int blueForceRoundsFired;
 	private int redForceRoundsFired;
 	private Dictionary<Element, byte[]> sentOrders = new Dictionary<Element, byte[]>();
@@ -126,6 +137,10 @@
 		else if (CurrentPhase == Phase.Playback)
 		{
 			UpdatePlayback();
+		}
+		else if (CurrentPhase == Phase.Orders)
+		{
+			UpdateOrders();
 		}
 		else if (CurrentPhase == Phase.Realtime && !IsRealTimePaused && turnsRemaining > 0 && (!IsOnline || Globals.Instance.IsHost))
 		{
@@ -205,6 +220,12 @@
 
 	public bool HasLocalPlayerOrdered { get; private set; }
 
+	/// <summary>
+	/// Seconds left in the orders phase when ordersTimeLimit is set; stands still once the game is
+	/// over.
+	/// </summary>
+	public float OrdersTimeRemaining { get; private set; }
+
 	public bool HaveReinforcementsArrivedThisTurn { get; private set; }
 
 	public bool IsGameOver
@@ -221,10 +242,12 @@
 	}
 
 	/// <summary>
-	/// While the other side is awaited, the progress prompt says so.
+	/// While the other side is awaited, the progress prompt says so; a countdown of the orders
+	/// phase goes with that phase.
 	/// </summary>
 	private void SetPhase(Phase phase)
 	{
+		ShowOrdersCountdown(0);
 		if (phase == Phase.WaitingForNetwork || CurrentPhase == Phase.WaitingForNetwork)
 		{
 			BattleGUI.SetProgressPrompt(phase == Phase.WaitingForNetwork ? LocalizationManager.Instance.GetString("WaitingForPlayers") : string.Empty);
@@ -274,7 +297,46 @@
 	{
 		PlaybackTime = TurnLength;
 		HasLocalPlayerOrdered = false;
+		OrdersTimeRemaining = ordersTimeLimit;
 		SetPhase(Phase.Orders);
+	}
+
+	/// <summary>
+	/// Runs the clock of a limited orders phase, and ends the phase when the time is up.
+	/// </summary>
+	private void UpdateOrders()
+	{
+		if (ordersTimeLimit <= 0f)
+		{
+			return;
+		}
+		if (IsGameOver)
+		{
+			ShowOrdersCountdown(0);
+			return;
+		}
+		OrdersTimeRemaining = Math.Max(OrdersTimeRemaining - Time.deltaTime, 0f);
+		if (OrdersTimeRemaining > 0f)
+		{
+			int seconds = Mathf.CeilToInt(OrdersTimeRemaining);
+			ShowOrdersCountdown(seconds <= OrdersCountdownSeconds ? seconds : 0);
+		}
+		else
+		{
+			AdvancePhase();
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds in the progress prompt, 0 for none; the prompt is set only on a change.
+	/// </summary>
+	private void ShowOrdersCountdown(int seconds)
+	{
+		if (seconds != shownOrdersSeconds)
+		{
+			shownOrdersSeconds = seconds;
+			BattleGUI.SetProgressPrompt(seconds > 0 ? seconds.ToString() : string.Empty);
+		}
 	}
 
 	public void ToggleRealtimePause()
